Loading a client certificate depends only on the file's extension. Any file whose extension is not on the known list is rejected with "Unknown certificate type." without the file ever being opened. That includes the very common ".crt" and files with no extension at all. Users then have to rename a perfectly good certificate before the FTPS step accepts it.

When the extension does not identify the format, the file's content should decide it: PEM text, a single binary certificate, a PKCS#12 store or a PKCS#7 bundle. The CertificateLoaded event should report the type that was actually used. Known extensions should behave exactly as they do today.

Today `LoadCertificate` asks `GetCertificateType` for a type, and that method looks only at `Path.GetExtension(FileName).ToLowerInvariant()`. It maps ".pem" to PEM, ".pfx" and ".p12" to PFX, ".der" and ".cer" to DER, and ".spc" and ".p7b" to SPC. Everything else becomes `Unknown`. Inside the try block, `Unknown` reaches the default case of the switch, which throws `FTPSOperationException("Unknown certificate type.")`. The catch raises `CertificateLoaded` with success false and rethrows the wrapped message. The file is never read on that path.

The cause of the problem is that the extension is treated as the only source of truth, while certificate files in the wild often carry extensions that say nothing precise. ".crt" is the usual one: it is sometimes PEM and sometimes DER. Files exported without an extension, or with something generic like ".bin", fare no better. All of the loaders needed for these files are already in the switch. The only thing missing is a way to pick one when the extension gives no answer.

Take a file "client.crt" that holds a PEM certificate with its key. Today the type is `Unknown`, the event fires with type "Unknown", success false and message "Unknown certificate type.", and Connect throws "Could not load certificate 'client.crt'. Unknown certificate type." With the new behaviour, the extension still gives `Unknown`. The content is then read, the "-----BEGIN " marker is found and the type becomes PEM. The existing PEM branch runs `CreateFromPemFile`, or `CreateFromEncryptedPemFile` when a password is set, and the event reports "PEM" with success true.

A second example is an extensionless "client" file containing a PKCS#12 store. Today it fails the same way. With the change, the platform classifies the bytes as `X509ContentType.Pkcs12`, the type becomes PFX, and `LoadPkcs12FromFile` runs with the configured password, as it does for ".pfx".

I keep the extension as the first and cheap answer and fall back to content only when the result is `Unknown`. The alternative would be to always sniff the content and ignore extensions, but that changes behaviour for files that load today. For example, a ".cer" file would stop going straight to `LoadCertificateFromFile`. It would also read every file twice for no gain. The task asks that known extensions behave exactly as before, and with the fallback confined to `Unknown` that is guaranteed by construction.

Where the detection runs matters. The existing comment explains that the type is computed before the try block so that the catch can report it. Reading the file can throw, for example when the file is missing. If detection sat next to `GetCertificateType` before the try, such an exception would escape without a `CertificateLoaded` event and without the "Could not load certificate" wrapping, which breaks the contract the catch is there to keep. So `GetCertificateType` stays outside the try, still touching no file. The content check moves to the top of the try block and overwrites the `CertificateType` variable. The catch then reports whatever type was known at the moment of failure, and the success event reports the detected type.

This has one visible consequence that I accept on purpose. A missing file with an unknown extension used to fail with "Unknown certificate type." because the file was never opened. Now it fails with the I/O error message from reading it, still wrapped as "Could not load certificate '...'. ..." and still announced through the event with type "Unknown". That is a more accurate message. A missing file with a known extension is unaffected, because no extra read happens for it.

For detection I first look for a PEM header, because PEM is text and the binary classifier is not the right tool for it. I decode the bytes with `Encoding.ASCII`, which needs `using System.Text`, and search for "-----BEGIN " anywhere in the text. PEM files may start with comment lines, with "Bag Attributes" blocks written by some export tools, or with a byte order mark, so checking only the first bytes would miss them. ASCII decoding replaces every byte above 127 with '?', so binary content has little chance of forming the marker. If the marker appears, the PEM branch decides, and a bad file fails there with a meaningful reader error.

For binary content I use `X509Certificate2.GetCertContentType`, which is part of the same namespace the file already imports. `X509ContentType.Cert` maps to DER, `Pkcs12` maps to PFX and `Pkcs7` maps to SPC. Anything else maps to `Unknown`. That includes serialized stores and Authenticode, neither of which the switch can load. `Pfx` and `Pkcs12` share one value, so only one case label may appear, otherwise the switch would not compile. The platform probably classifies these three formats on every operating system the program runs on. PKCS#7 support outside Windows is the part I would still check.

An empty file is handled before the classifier. It has nothing to classify, so detection returns `Unknown`. The default case then throws the familiar "Unknown certificate type.", which is an honest answer. The same message comes back for a file of random bytes. In both cases the final exception reads "Could not load certificate 'x'. Unknown certificate type." as before, so the default-case comment stays true. I extend it to say that it is now reached only when neither extension nor content identifies the format.

There are edge cases I leave as they fall. A PEM file that holds a PKCS#7 block or only a private key is detected as PEM, and `CreateFromPemFile` then throws. The catch reports that failure with type "PEM", which is correct as far as detection goes. A ".crt" holding DER goes to `LoadCertificateFromFile`, exactly as a ".der" would. Reading the whole file into memory is fine because certificate files are a few kilobytes, and the loaders read them fully anyway.

Several comments have to follow the behaviour. The summary on `LoadCertificate` says the type comes from the extension, and it now needs to mention the content fallback. The comment before the try needs to say why `GetCertificateType` cannot throw. The note in `GetCertificateType` says an extensionless file "therefore" gives `Unknown`. That is still what the method returns, but the note should now add that this leads `LoadCertificate` to inspect the content. Nothing in `Connect`, the transfer methods or the public properties changes, so the connection code that sets these properties and subscribes to `CertificateLoaded` keeps compiling and sees a different type string in both success and failure events.

A test should pin down the following cases. A ".crt" PEM file loads and the event reports "PEM". An extensionless DER file loads as "DER". A ".bin" PKCS#12 file loads as "PFX" using the configured password, and fails with a wrapped message when the password is wrong. A random-bytes file and an empty file both fail with "Could not load certificate '…'. Unknown certificate type." and an event of type "Unknown". A missing ".crt" raises the failure event with type "Unknown" and the wrapped I/O message. Finally, a ".pem" file that actually contains DER still goes to the PEM branch, because known extensions are never second-guessed.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using RentaRel.CustomActionApi;
 using RentaRel.FTPS.Events;
 using RentaRel.FTPS.Utilities;
@@ -113,7 +114,9 @@
 
 
         /// <summary>
-        /// The certificate type comes from the file's extension.
+        /// The certificate type comes from the file's extension. When the extension is not one of
+        /// the known ones (for example ".crt" or none at all), the type is worked out from the
+        /// file's content instead.
         /// </summary>
         private X509Certificate2 LoadCertificate()
         {
@@ -121,11 +124,20 @@
             if (String.IsNullOrEmpty(CertificateFile))
                 return null;
 
-            // The type is worked out before the try block so that the catch can report it. For
-            // example, "client.P12" gives PFX.
+            // The type from the extension is worked out before the try block so that the catch can
+            // report it. For example, "client.P12" gives PFX. GetCertificateType does not touch
+            // the file, so it cannot throw for a missing file.
             var CertificateType = GetCertificateType(CertificateFile);
             try
             {
+                // An unknown extension says nothing about the format, so the file itself is read.
+                // This happens inside the try block: a missing or unreadable file is reported
+                // through CertificateLoaded and wrapped like any other loading failure. The
+                // variable is updated so that both events carry the detected type. Known
+                // extensions never reach this and are loaded exactly as their extension says.
+                if (CertificateType == FTPSCertificateType.Unknown)
+                    CertificateType = DetectCertificateType(CertificateFile);
+
                 X509Certificate2 Certificate;
                 switch (CertificateType)
                 {
@@ -153,8 +165,10 @@
                         Certificate = Certificates[0];
                         break;
                     default:
-                        // This is thrown inside the try block, so the catch raises a failure event
-                        // and wraps the message again, giving "Could not load certificate 'x'.
+                        // This is reached only when neither the extension nor the content gives a
+                        // known format, for example an empty file or arbitrary binary data. It is
+                        // thrown inside the try block, so the catch raises a failure event and
+                        // wraps the message again, giving "Could not load certificate 'x'.
                         // Unknown certificate type."
                         throw new FTPSOperationException("Unknown certificate type.");
                 }
@@ -175,7 +189,8 @@
         private static FTPSCertificateType GetCertificateType(string FileName)
         {
             // The extension is compared in lowercase, so ".PEM" also gives PEM. A file with no
-            // extension gives an empty string and therefore Unknown.
+            // extension gives an empty string and therefore Unknown, which makes LoadCertificate
+            // look at the file's content.
             switch (Path.GetExtension(FileName).ToLowerInvariant())
             {
                 case ".pem":
@@ -196,6 +211,52 @@
 
 
         /// <summary>
+        /// Works out the certificate type from the file's content. Text with a PEM header gives
+        /// PEM. Binary content is classified by the platform: a single certificate gives DER, a
+        /// PKCS#12 store gives PFX and a PKCS#7 bundle gives SPC. Anything else gives Unknown.
+        /// </summary>
+        private static FTPSCertificateType DetectCertificateType(string FileName)
+        {
+            // Certificate files are small, so reading the whole file is fine. Any exception from
+            // reading, such as a missing file, is left to the catch in LoadCertificate.
+            var Content = File.ReadAllBytes(FileName);
+            // An empty file has nothing to classify.
+            if (Content.Length == 0)
+                return FTPSCertificateType.Unknown;
+
+            // PEM is checked first because it is text; the PEM branch then decides whether the
+            // blocks in it can be loaded.
+            if (ContainsPemHeader(Content))
+                return FTPSCertificateType.PEM;
+
+            // Pfx and Pkcs12 are the same value, so only Pkcs12 is listed. Serialized stores and
+            // Authenticode content cannot be loaded by LoadCertificate and stay Unknown.
+            switch (X509Certificate2.GetCertContentType(Content))
+            {
+                case X509ContentType.Cert:
+                    return FTPSCertificateType.DER;
+                case X509ContentType.Pkcs12:
+                    return FTPSCertificateType.PFX;
+                case X509ContentType.Pkcs7:
+                    return FTPSCertificateType.SPC;
+                default:
+                    return FTPSCertificateType.Unknown;
+            }
+        }
+
+
+        private static bool ContainsPemHeader(byte[] Content)
+        {
+            // PEM is ASCII text. Decoding as ASCII turns every byte above 127 into '?', so binary
+            // content is unlikely to form the header. The header may follow comment lines,
+            // attribute lines or a byte order mark, so the whole text is searched rather than
+            // only its start.
+            var Text = Encoding.ASCII.GetString(Content);
+            return Text.IndexOf("-----BEGIN ", StringComparison.Ordinal) >= 0;
+        }
+
+
+        /// <summary>
         /// This and the directory methods below need a successful Connect first. They pass their
         /// arguments to the client unchanged, and any exception from the client propagates to the
         /// caller.
